A kill brick hit by the ball becomes non-solid and falls through everything to the bottom. When a bullet, a laser or a piercing ball sets it off instead, it falls as a solid block. It can then land on bricks below and never leave the field. Every way of setting off a kill brick should make it fall the same way.

In the ball branch of OnCollisionEnter2D, a kill brick gets two changes. Its collider becomes a trigger (col.isTrigger = true), and then its Rigidbody2D gravityScale is set to 1. The comment there says why: the brick falls through the ball, and the bottom trigger probably removes it by its killbrick tag. Three other places set off a kill brick: the bullet branch, the laser branch's else, and the killBrick check under the ball tag in OnTriggerEnter2D. Each of them only sets gravityScale to 1 and leaves the BoxCollider2D solid. A kill brick set off by a bullet therefore falls as a solid body. It can come to rest on a brick underneath, or knock against the ball and paddle on the way down, and probably never reaches the bottom trigger that would clear it.

The fix is to do in those three places what the ball branch already does. I considered moving the two statements into a shared helper. There are only four short sites, though, and the file repeats its destroy sequence inline everywhere, so an inline line next to each gravityScale assignment keeps the style. In the bullet branch, col is already declared at the top of the tag block, so I reuse it. In the laser else and the trigger-ball branch, col is either scoped to the other branch or not declared, so I fetch the BoxCollider2D directly, the same way the file fetches the Rigidbody2D.

Edge cases: a kill brick that is already a trigger and gets hit again only has isTrigger and gravityScale set to the same values, which does no harm. Once the collider is a trigger, bullets no longer collide with the kill brick. That matches the existing behaviour, because the bullet branch never destroyed bullets on kill bricks, and they now simply pass through. BricksN and drops are untouched, since kill bricks were never counted and getDrop leaves Drop null for them. A test should fire a bullet at a kill brick that sits above a normal brick and check that the kill brick ends up below it rather than resting on top.

Example: with a kill brick directly above a normal brick, a laser hit today gives gravityScale 1 and isTrigger false, so the kill brick drops onto the normal brick and stays there. With the change it gives gravityScale 1 and isTrigger true, the same result a ball hit gives, and the kill brick falls through to the bottom.

@@ -226,6 +226,8 @@
 
             if (killBrick)
             {
+                // Like a ball hit, the kill brick falls through everything to the bottom trigger.
+                col.isTrigger = true;
                 gameObject.GetComponent<Rigidbody2D>().gravityScale = 1f;
             }
 
@@ -309,6 +311,8 @@
             }
             else
             {
+                // The kill brick falls through everything, as it does after a ball hit.
+                gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
                 gameObject.GetComponent<Rigidbody2D>().gravityScale = 1f;
             }
             
@@ -333,6 +337,7 @@
             }
             if (killBrick)
             {
+                gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
                 gameObject.GetComponent<Rigidbody2D>().gravityScale = 1f;
             }
         }
